Furniture loses track of how many kitties it holds. A kitty that walks to a prop and is then registered as using it can be counted twice. It can also be sent away from its own spot, or push out another kitty that was not in the way. Destroyed kitties can also still count as being on the furniture.

Each kitty should hold at most one place, and leaving should free it completely. Only another kitty's walk should be cancelled, and only when the place is needed. A purge should notify each kitty once. Existing callers should keep working unchanged.

The occupancy of a piece of furniture is a plain list compared with maxNumberKitties. That only works if one entry means one kitty, and nothing in the present code ensures it. KittyWalkingToProp appends any non-null kitty without checking capacity, and AddKittyInteraction appends whenever the count is below capacity. Neither asks whether the kitty is already in the list.

Both calls can happen for the same kitty. KittyController calls KittyWalkingToProp when it sets off, and it starts drops through InteractionBegan, which probably ends in AddKittyInteraction. A kitty on its way that is then dropped on the same prop is therefore registered on top of its own reservation, unless some query happens to prune it in between.

Take a prop with capacity 2 and a kitty K that is walking to it, so the list is [K]. AddKittyInteraction(K) sees 1 < 2 and appends, giving [K, K]. IsAvailable then evaluates 2 < 2 and returns false, although one place is free. When K leaves, InteractionComplete calls Remove once and the list is [K]. That entry belongs to a kitty that has gone, and IsAvailable never clears it, because it only filters out destroyed kitties.

Capacity 1 is worse. The list is [K] and K is registered again. The count is not below 1, so the code goes to the eviction loop, and the first occupant it considers is K itself. If K's walk can still be cancelled, K is removed, added back, and then told to ForceMoveToRandomDestination. The kitty that has just arrived is sent away by its own arrival, yet stays listed.

There is a quieter variant with capacity 2 and a list of [K, M]. If K's walk cannot be cancelled but M's can, registering K removes M, adds K a second time and sends M wandering. Nobody needed M's place. All three cases come from treating an already listed kitty as a newcomer.

My fix is to make "listed at most once" a rule of the list and have the capacity check respect it. KittyWalkingToProp adds only when the kitty is not yet there. It still ignores capacity, as its comment says, because changing that would alter what walking kitties get today. AddKittyInteraction works out how many places are held by other kitties and compares that number with maxNumberKitties.

With that count the examples come out right. For capacity 2 and [K], the others hold 0 places, K is already listed, and the list stays [K]; IsAvailable evaluates 1 < 2 and returns true, and a single Remove empties the list later. For capacity 1 and [K], the others again hold 0, so there is no eviction and K stays put. For capacity 2 and [K, M], the others hold 1, which is below 2, so M keeps walking.

I considered simply returning early from AddKittyInteraction when the kitty is listed. That is shorter, but it goes wrong when the prop is overbooked, which is possible because walking registrations skip the capacity check. With capacity 1 and [A, B], an early return for A would leave B heading for an occupied prop. Counting the others gives 1 >= 1, so B is evicted if its walk can be cancelled, and A keeps its place. Replacing the list with a set would also prevent duplicates, but the list is serialized, and its order decides who is evicted first, so I keep it.

The eviction search and the drop query have to agree, since IsAvailableForDrop promises a place that AddKittyInteraction must then deliver. Today each has its own loop with its own 0.2f. I move that into one search which returns the first kitty whose walk can be cancelled and can skip a given kitty. The query passes null and considers everyone; the registration passes the arriving kitty, so it can never evict itself. When no walk can be cancelled, an unlisted newcomer is still not added, as now. The evicted kitty is still sent off only after the list is in its final state.

Destroyed kitties need the same care. IsAvailable and IsAvailableForDrop filter them by building a new list, while AddKittyInteraction does not filter at all, so a destroyed kitty can fill a place or be asked whether its walk can be cancelled. IsKittyOnFurniture with a null kitty returns Count > 0, which is true for a list holding only destroyed kitties, and the personality lookup reads such entries as well. One in-place pruning step used by all of these makes the answers consistent, and the Linq import is no longer needed.

I keep the two kinds of pruning separate. IsAvailableForDrop also removes kitties that are neither walking to a prop nor running a prop animation, or that are bound to another prop. IsAvailable does not, and I leave it that way: I would have to check every action a resting kitty can be in before letting walkers rely on that rule. The departure test keeps its meaning and becomes easier to read when it relies on destroyed entries being removed beforehand, since the present loop tests for null again after it has already read CurrentAction.

PurgeInteractingKitties needs a look too, because it walks the live list while calling PropAnimComplete. KittyController calls InteractionComplete on its prop, quite possibly from there, and a finished kitty may query furniture straight away. Either can shorten the list, and if more than one entry disappears during a call, the next index can lie past the end. Iterating over an array copy avoids this. The order stays last to first, the null test stays, and the list is still cleared only at the end. With no duplicates, a kitty is also no longer notified twice.

Callers need no change, because every public signature stays the same. What they can notice is what the task asks for: a free place reported where a duplicate used to block it, no needless cancelled walks, and a destroyed kitty no longer counting as present. ForceMoveToRandomDestination and CanKittyPropWalkBeCancelled are used as they are today.

A test should register a walking kitty and then add it as an interaction at capacity 1 and at capacity 2, and check that it is listed once, is not sent away, and leaves the list empty after one InteractionComplete. It should also cover the overbooked pair, a full prop where another kitty's walk can be cancelled, a full prop where none can, and a purge that notifies each kitty exactly once. Finally, a destroyed occupant should leave IsKittyOnFurniture(null) false and its place free for the next kitty.

@@ -1,8 +1,9 @@
 /*
  * A placed piece of furniture that kitties walk up to, drop onto or sleep on. It keeps a list of
- * occupying kitties against a capacity. KittyWalkingToProp and AddKittyInteraction add to the
- * list, InteractionComplete and PurgeInteractingKitties remove from it, and IsAvailable and
- * IsAvailableForDrop prune it and query it. InteractionBegan advances a prop cycle that drives
+ * occupying kitties against a capacity, listing each kitty at most once. KittyWalkingToProp and
+ * AddKittyInteraction add to the list, InteractionComplete and PurgeInteractingKitties remove
+ * from it, and IsAvailable and IsAvailableForDrop prune it and query it. InteractionBegan
+ * advances a prop cycle that drives
  * both the animator and which audio entry TriggerAudio plays. Assigning Data loads a saved
  * last-interaction date. From that point AddInteraction scales XP down through a decay table, and
  * Update resets the decay once the reset duration has passed. Other methods handle the show/hide
@@ -10,7 +11,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
@@ -20,6 +20,10 @@
 {
     [SerializeField]
     private int maxNumberKitties = 1;
+    /// <summary>
+    /// Kitties walking to this prop or using it. A kitty is listed at most once, so the count is
+    /// the number of places held.
+    /// </summary>
     [SerializeField]
     private List<KittyController> currentKittiesUsingProp;
     [SerializeField]
@@ -124,14 +128,8 @@
     {
         get
         {
-            // Prunes destroyed kitties (Unity null) before comparing the count with capacity.
-            currentKittiesUsingProp = currentKittiesUsingProp.Where(x => x != null).ToList();
-            if (currentKittiesUsingProp.Count < maxNumberKitties)
-            {
-                return true;
-            }
-
-            return false;
+            RemoveDestroyedKitties();
+            return currentKittiesUsingProp.Count < maxNumberKitties;
         }
     }
 
@@ -139,38 +137,12 @@
     {
         get
         {
-            currentKittiesUsingProp = currentKittiesUsingProp.Where(x => x != null).ToList();
-            // Iterates backwards so RemoveAt doesn't skip entries. It drops kitties that are
-            // neither walking to a prop nor running a prop animation, and kitties now bound to
-            // another prop.
-            for (int i = currentKittiesUsingProp.Count - 1; i >= 0; i--)
-            {
-                bool kittyNotWalkingToProp = currentKittiesUsingProp[i].CurrentAction != KittyController.CurrentActions.RunningPropAnim && currentKittiesUsingProp[i].CurrentAction != KittyController.CurrentActions.WalkingToProp;
-                bool kittyDifferentProp = currentKittiesUsingProp[i].CurrentProp != null && currentKittiesUsingProp[i].CurrentProp != this;
-                if (currentKittiesUsingProp[i] == null || kittyNotWalkingToProp || kittyDifferentProp)
-                {
-                    currentKittiesUsingProp.RemoveAt(i);
-                }
-            }
-
-            if (currentKittiesUsingProp.Count < maxNumberKitties)
-            {
-                return true;
-            }
+            RemoveDestroyedKitties();
+            RemoveDepartedKitties();
 
             // At capacity, the item still counts as available if any occupant's walk can be
-            // cancelled. AddKittyInteraction evicts such a kitty using the same 0.2f check.
-            for (int i = 0; i < currentKittiesUsingProp.Count; i++)
-            {
-                var kitty = currentKittiesUsingProp[i];
-
-                if (kitty.CanKittyPropWalkBeCancelled(0.2f))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // cancelled. AddKittyInteraction evicts such a kitty using the same search.
+            return currentKittiesUsingProp.Count < maxNumberKitties || FindCancellableWalker(null) != null;
         }
     }
 
@@ -494,6 +466,58 @@
         }
     }
 
+    /// <summary>
+    /// Removes kitties destroyed since they were listed; Unity compares those equal to null.
+    /// </summary>
+    private void RemoveDestroyedKitties()
+    {
+        // Backwards so RemoveAt doesn't skip entries.
+        for (int i = currentKittiesUsingProp.Count - 1; i >= 0; i--)
+        {
+            if (currentKittiesUsingProp[i] == null)
+            {
+                currentKittiesUsingProp.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes kitties that are neither walking to a prop nor running a prop animation, and
+    /// kitties now bound to another prop. Expects destroyed kitties to be gone already.
+    /// </summary>
+    private void RemoveDepartedKitties()
+    {
+        for (int i = currentKittiesUsingProp.Count - 1; i >= 0; i--)
+        {
+            KittyController kitty = currentKittiesUsingProp[i];
+            bool walkingOrAnimating = kitty.CurrentAction == KittyController.CurrentActions.RunningPropAnim || kitty.CurrentAction == KittyController.CurrentActions.WalkingToProp;
+            bool boundElsewhere = kitty.CurrentProp != null && kitty.CurrentProp != this;
+            if (!walkingOrAnimating || boundElsewhere)
+            {
+                currentKittiesUsingProp.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first listed kitty whose walk to the prop can be cancelled.
+    /// </summary>
+    /// <param name="ignoredKitty">A kitty to pass over, or null to consider every one.</param>
+    /// <returns>The kitty, or null when no walk can be cancelled.</returns>
+    private KittyController FindCancellableWalker(KittyController ignoredKitty)
+    {
+        for (int i = 0; i < currentKittiesUsingProp.Count; i++)
+        {
+            KittyController kitty = currentKittiesUsingProp[i];
+            if (kitty != ignoredKitty && kitty.CanKittyPropWalkBeCancelled(0.2f))
+            {
+                return kitty;
+            }
+        }
+
+        return null;
+    }
+
     public void KittyWalkingToProp(KittyController kitty)
     {
         if (kitty == null)
@@ -506,8 +530,12 @@
             return;
         }
 
-        // Unlike AddKittyInteraction, this appends without checking capacity.
-        currentKittiesUsingProp.Add(kitty);
+        // Unlike AddKittyInteraction, this appends without checking capacity. A kitty that sets
+        // off again while still listed keeps the place it has.
+        if (!currentKittiesUsingProp.Contains(kitty))
+        {
+            currentKittiesUsingProp.Add(kitty);
+        }
     }
 
     public void InteractionBegan(KittyController kitty, PropInteractionTypes interactionType)
@@ -574,25 +602,35 @@
             return;
         }
 
-        if (currentKittiesUsingProp.Count < maxNumberKitties)
+        RemoveDestroyedKitties();
+
+        // Only places held by other kitties count against capacity, because a kitty that walked
+        // here is already listed by KittyWalkingToProp.
+        bool alreadyListed = currentKittiesUsingProp.Contains(kitty);
+        int placesHeldByOthers = alreadyListed ? currentKittiesUsingProp.Count - 1 : currentKittiesUsingProp.Count;
+        KittyController evictedKitty = null;
+        if (placesHeldByOthers >= maxNumberKitties)
+        {
+            // Takes the place of the first other kitty whose walk can be cancelled. If there is
+            // none, a kitty that is not listed yet is not added.
+            evictedKitty = FindCancellableWalker(kitty);
+            if (evictedKitty == null)
+            {
+                return;
+            }
+
+            currentKittiesUsingProp.Remove(evictedKitty);
+        }
+
+        if (!alreadyListed)
         {
             currentKittiesUsingProp.Add(kitty);
         }
-        else
-        {
-            // Replaces the first occupant whose walk can be cancelled and sends that kitty to a
-            // random destination. If none can be cancelled, the new kitty is not added.
-            for (int i = 0; i < currentKittiesUsingProp.Count; i++)
-            {
-                var cKitty = currentKittiesUsingProp[i];
-                if (cKitty.CanKittyPropWalkBeCancelled(0.2f))
-                {
-                    currentKittiesUsingProp.Remove(cKitty);
-                    currentKittiesUsingProp.Add(kitty);
-                    cKitty.ForceMoveToRandomDestination();
-                    return;
-                }
-            }
+
+        // Sent to a random destination last, once the list is settled.
+        if (evictedKitty != null)
+        {
+            evictedKitty.ForceMoveToRandomDestination();
         }
     }
 
@@ -613,7 +651,7 @@
             return;
         }
 
-        // List.Remove removes only the first matching entry.
+        // A kitty is listed at most once, so a single Remove frees its place completely.
         currentKittiesUsingProp.Remove(kitty);
     }
 
@@ -665,15 +703,12 @@
         if (currentKittiesUsingProp != null && currentKittiesUsingProp.Count > 0)
         {
             // Every remaining kitty is told its prop animation ended (false); the list is cleared
-            // only after all have been notified.
-            for (int i = currentKittiesUsingProp.Count - 1; i >= 0; i--)
-            {
-                if (currentKittiesUsingProp[i] == null)
-                {
-                    continue;
-                }
-
-                KittyController kitty = currentKittiesUsingProp[i];
+            // only after all have been notified. Works on a copy, because a notified kitty may
+            // complete its interaction or query this furniture, which can shorten the list.
+            KittyController[] kittiesToNotify = currentKittiesUsingProp.ToArray();
+            for (int i = kittiesToNotify.Length - 1; i >= 0; i--)
+            {
+                KittyController kitty = kittiesToNotify[i];
                 if (kitty != null)
                 {
                     kitty.PropAnimComplete(false);
@@ -693,7 +728,8 @@
 
         if (kitty == null)
         {
-            // A null kitty asks whether any kitty is on the furniture.
+            // A null kitty asks whether any kitty is on the furniture. Destroyed ones don't count.
+            RemoveDestroyedKitties();
             return currentKittiesUsingProp.Count > 0;
         }
 
@@ -704,6 +740,7 @@
     {
         if (currentKittiesUsingProp != null)
         {
+            RemoveDestroyedKitties();
             for (int i = 0; i < currentKittiesUsingProp.Count; i++)
             {
                 if (currentKittiesUsingProp[i].Attributes.personalities == personality)
